Guide progress can silently change or crash with nothing in the log. A saved step may be sent back to its start step, have no matching config, or be clamped to the last step. A duplicate config index fails without naming the index. Each should be logged.

GetCurGuideIndex reads the saved "CurGuideIndex" and can change it in two ways without saying so. If the matching config has a startIndex other than -1, the step is replaced by that startIndex. The result is then clamped to 1..GetGuideMaxIndex. A saved value with no matching config slips through with curConfig left null, also unreported. When a player resumes at an unexpected step, nothing records which rule moved them. The dictionary build in GetGuideBaseDic has the same gap. When two configs share an index, Dictionary.Add throws a generic duplicate-key exception. It does not name the guide index or the config prefix it came from.

I keep every outcome exactly as it is and only add UnityEngine Debug output at the points where the decision is made. UnityEngine is already imported, so no new dependency is needed. For duplicates I check ContainsKey and log an error before the Add. I leave the Add in place so it still throws, because callers may rely on that failure and skipping the entry would change behaviour. For the clamp I parse the value once and compare the clamped int with the parsed int. Comparing strings would report a saved "05" as clamped when it was not. Parsing happens at the same point as before, so a non-numeric saved value still throws there.

Examples with 10 configs. A saved 5 whose config has startIndex 3 still resolves to 3. It now logs that guide 5 resumes at startIndex 3, and no clamp message appears because 3 is within range. A saved 12 with no config for 12 still resolves to 10. It now logs a warning that no config exists for saved index 12, then another that 12 was clamped to 10 with a max of 10. A saved 4 with startIndex -1 resolves to 4 and logs nothing.

The comment above the Add has to be updated to say the index is logged before the throw. A test should check three things: duplicate indices still throw after the error is logged, clamping and startIndex redirection still give the same indices as today, and an in-range saved index produces no warnings.

@@ -82,7 +82,12 @@
                     int index;
                     if (int.TryParse(config.index.ToString(), out index))
                     {
-                        // Dictionary.Add throws if two configs share an index.
+                        // Dictionary.Add still throws if two configs share an index; the clashing
+                        // index is logged first so the bad config can be found.
+                        if (guideBaseDic.ContainsKey(index))
+                        {
+                            Debug.LogError("GuideManager: duplicate guide index " + index + " in configs under prefix " + GetCurConfigKeyPrefix);
+                        }
                         guideBaseDic.Add(index, new GuideControl.GuideBase(config));
                     }
                     guideBasesCache.Add(new GuideControl.GuideBase(config));
@@ -145,11 +150,22 @@
                     {
                         // A saved step whose config names a startIndex resumes there instead, e.g.
                         // saved 5 with startIndex 3 resumes at 3; -1 keeps the saved step.
+                        Debug.Log("GuideManager: saved guide " + curGuideIndex + " resumes at startIndex " + curConfig.startIndex);
                         curGuideIndex = curConfig.startIndex.ToString();
+                    }
+                    else if (curConfig == null)
+                    {
+                        Debug.LogWarning("GuideManager: no config for saved guide index " + curGuideIndex + " under prefix " + GetCurConfigKeyPrefix);
                     }
                     // The result is clamped to 1..GetGuideMaxIndex, e.g. saved 12 with 10 configs
                     // becomes 10; int.Parse throws on a non-numeric saved value.
-                    curGuideIndex = Mathf.Clamp(int.Parse(curGuideIndex), 1, GetGuideMaxIndex).ToString();
+                    int parsedIndex = int.Parse(curGuideIndex);
+                    int clampedIndex = Mathf.Clamp(parsedIndex, 1, GetGuideMaxIndex);
+                    if (clampedIndex != parsedIndex)
+                    {
+                        Debug.LogWarning("GuideManager: guide index " + parsedIndex + " clamped to " + clampedIndex + " (max " + GetGuideMaxIndex + ")");
+                    }
+                    curGuideIndex = clampedIndex.ToString();
                 }
             }
             return int.Parse(curGuideIndex);
